Discount takes an EnumDiscountType when it is created, but afterwards it only gives out short codes for both the type and the role. Callers have to cast to compare either one, apart from the ready-made customer check, and they must cast a role to set it. Nothing stops them mixing the two kinds of code. Let callers work with enum members throughout: read the type and role, set the role, test a discount against any type or role, and create one with type, value and role together. Existing members and results must stay as they are.

The class is half typed. The constructor accepts an EnumDiscountType, casts it and stores it as a short, and the comment there says outright that DiscountType returns the code and not the enum. From then on the type information is gone as far as a caller is concerned. Role is worse off, because it is a short in both directions: the setter takes a short as well, so an enum member has to be cast on the way in and again on the way out.

The cost lands on callers. ProductInDiscount compares DiscountType in one place with System.Convert.ToInt16(EnumDiscountType.ACTION) and in another with a (short) cast, so the same question is already written in two ways. The product tests create an action discount with Role = (short)EnumRole.CUSTOMER. None of this is wrong today, but the compiler cannot help: comparing DiscountType with (short)EnumRole.CUSTOMER compiles just as happily, since both sides are plain shorts.

The one place where the class does answer a typed question is IsForCustomerRole, and it answers for exactly one role. Any other role sends the caller back to a cast. The type has no counterpart at all. So what is needed is the general form of that method for roles, the same for types, and a typed way to read both codes and to write the role.

The obvious alternative is to change DiscountType and Role themselves to return the enums. I rule that out, because comparisons with a short and the assignment of a cast role would stop compiling. Changing the attribute fields to enums is no better: they sit in a BaseAttributes holder, which probably takes part in loading and saving, and I do not want a stored code to depend on this. The short fields and short properties therefore stay, and the enum members sit on top of them.

For reading I add DiscountTypeEnum and RoleEnum, each a cast of the existing property. Going through the property rather than the field matters. The Role getter runs CheckAttributes before it returns the field, and the header comment says the same of every getter other than the key. A new member that read the field directly would skip that step, and for an object made from a primary key it would probably see the starting values instead of the loaded ones.

For writing, RoleEnum gets a setter that hands the code to Role, so the value still passes through SetAttrribute and is kept exactly as it is when a caller assigns the short. DiscountTypeEnum gets no setter. The header says the type is given only at construction, and a typed view is no reason to loosen that rule quietly.

The conversion from enum to code moves into two small private overloads called ToCode, one per enum. Both are a plain (short) cast, the same cast the constructor and IsForCustomerRole use now, so the codes cannot change. I prefer the cast to Convert.ToInt16 here because it is what this class already does, and the two would differ only for a member outside the short range. With the overloads, the tests, the role setter and the constructor all state the rule in one place per enum.

IsOfType and IsForRole then compare the short property with ToCode of the argument. Since the parameter is typed, passing a role to the type test is a compile error, which is the real gain over the raw comparison. IsForCustomerRole becomes a call to IsForRole with EnumRole.CUSTOMER. It still reads Role through its getter and still compares with the same code, so its answer is the same for every discount.

Take an action discount for customers, and suppose CUSTOMER has the code 2. Today the caller sets Role = (short)EnumRole.CUSTOMER, Role reads 2, and IsForCustomerRole compares 2 with 2 and returns true. With the new members, RoleEnum = EnumRole.CUSTOMER passes 2 to the same setter, Role still reads 2, RoleEnum reads EnumRole.CUSTOMER, and both IsForCustomerRole and IsForRole(EnumRole.CUSTOMER) return true. For a personal discount, DiscountType is the short code of PERSONAL both before and after. IsOfType(EnumDiscountType.PERSONAL) is then true and IsOfType(EnumDiscountType.ACTION) is false, provided the two members have different codes.

The edge case is a code with no matching member. Both fields start at 0, and whether 0 is a named type or role has to be checked in the enums. A C# cast of such a number does not throw; it yields an enum value without a name, which equals no named member. I keep that behaviour and say so in the comments on the two properties. Throwing would make a discount whose role was never set fail on a mere read, while the short property returns 0 without complaint.

A discount made for a purpose usually needs more than its type, as the tests show by filling in Value and Role straight after construction. I add a constructor that takes type, value and role. It chains to the existing typed constructor and then assigns through the Value and RoleEnum setters, so the result should match the object initializer form step for step. Writing the fields directly would be shorter but would bypass SetAttrribute, which may well record that an attribute has changed. With four parameters it cannot be confused with the existing two-argument calls. Two comments also need attention: the header speaks of a single constructor that gives the type, and the summary on the fields describes comparison by cast.

A test should pin down that the new constructor and the initializer form give equal DiscountType, Value and Role, and that RoleEnum and Role agree whichever of them is set. It should also check IsOfType and IsForRole against a matching and a non-matching member, and that IsForCustomerRole agrees with IsForRole(EnumRole.CUSTOMER) both for a customer discount and for one whose role is left alone. The existing product tests can stay as they are, which also shows that the short route still compiles.

@@ -2,8 +2,10 @@
  * Holds a discount as a type code, a numeric value and a role code, kept in a holder that
  * CreateAttributes makes once and keyed by IDDiscount. Getters other than the key call
  * CheckAttributes first; Value and Role can be set through SetAttrribute, while DiscountType has
- * no setter and is given only by the constructor that takes EnumDiscountType. IsForCustomerRole
- * tests the role against EnumRole.CUSTOMER.
+ * no setter and is given only by the constructors that take EnumDiscountType. DiscountTypeEnum and
+ * RoleEnum give the same two codes as enum members, and RoleEnum can be set as well. IsOfType and
+ * IsForRole test the codes against an enum member; IsForCustomerRole tests the role against
+ * EnumRole.CUSTOMER.
  */
 using System;
 using Quaretix.InShop.MicroCore;
@@ -19,8 +21,8 @@
         {
             public int IDDiscount = INT_NULL_KEY;
             /// <summary>
-            /// DiscountType and Role are kept as short and compared with enum members cast to
-            /// short; both start at 0.
+            /// DiscountType and Role are kept as short, the code that ToCode gives for an enum
+            /// member; both start at 0.
             /// </summary>
             public short DiscountType = 0;
             public double Value = 0;
@@ -49,6 +51,22 @@
             get { return _Attributes; }
         }
 
+        /// <summary>
+        /// The short code under which a discount type is kept.
+        /// </summary>
+        static short ToCode(EnumDiscountType discountType)
+        {
+            return (short)discountType;
+        }
+
+        /// <summary>
+        /// The short code under which a role is kept.
+        /// </summary>
+        static short ToCode(EnumRole role)
+        {
+            return (short)role;
+        }
+
         public Discount(BusinessCore inBusinessCore, int PrimaryKey)
             : base(inBusinessCore, PrimaryKey)
         {
@@ -71,6 +89,22 @@
                 CheckAttributes();
                 return _Attributes.DiscountType;
             }
+        }
+
+        /// <summary>
+        /// DiscountType as an enum member. A code without a member gives an unnamed enum value.
+        /// </summary>
+        public EnumDiscountType DiscountTypeEnum
+        {
+            get { return (EnumDiscountType)DiscountType; }
+        }
+
+        /// <summary>
+        /// True when the discount is of the given type.
+        /// </summary>
+        public bool IsOfType(EnumDiscountType discountType)
+        {
+            return DiscountType == ToCode(discountType);
         }
 
         public double Value
@@ -96,6 +130,15 @@
         }
 
         /// <summary>
+        /// Role as an enum member. A code without a member gives an unnamed enum value.
+        /// </summary>
+        public EnumRole RoleEnum
+        {
+            get { return (EnumRole)Role; }
+            set { Role = ToCode(value); }
+        }
+
+        /// <summary>
         /// A new discount of the type.
         /// </summary>
         public Discount(BusinessCore inBusinessCore, EnumDiscountType discountType)
@@ -103,7 +146,18 @@
         {
             // The enum member is kept as its short code, and DiscountType returns that code, not
             // the enum.
-            _Attributes.DiscountType = (short)discountType;
+            _Attributes.DiscountType = ToCode(discountType);
+        }
+
+        /// <summary>
+        /// A new discount of the type, with its value and the role it is given to.
+        /// </summary>
+        public Discount(BusinessCore inBusinessCore, EnumDiscountType discountType, double value, EnumRole role)
+            : this(inBusinessCore, discountType)
+        {
+            // Both go through the setters, the same as when a caller sets them after creation.
+            Value = value;
+            RoleEnum = role;
         }
 
         /// <summary>
@@ -111,8 +165,16 @@
         /// </summary>
         public bool IsForCustomerRole()
         {
+            return IsForRole(EnumRole.CUSTOMER);
+        }
+
+        /// <summary>
+        /// True when the discount is given to the role.
+        /// </summary>
+        public bool IsForRole(EnumRole role)
+        {
             // Role is read through its getter, so CheckAttributes runs before the comparison.
-            return Role == (short)EnumRole.CUSTOMER;
+            return Role == ToCode(role);
         }
     }
 }
